Whenever the subject list is rebuilt, for example after closing subject management or restoring the question bank, the combo jumps back to the first subject. Whatever subject the user was working in is lost. The current subject should stay selected if it still exists, and only fall back to the first one otherwise.

resetcmb_kemu clears cmb_kemu and refills it from the 系统设置 rows whose 标识 is two characters long, ordered by 标识. It then always sets Text to Items[0]. Setting Text selects that item, which raises SelectedIndexChanged and pushes the first subject into MyProjectPublicVar.kemu and selectindex. The subject-management dialog and the restore handler both call this method afterwards. So adding a single subject in the dialog throws the user back to whichever subject sorts first, and the visible pages reload for it.

The fix belongs inside resetcmb_kemu, not in each caller, because every rebuild should behave the same way. The method reads the selected subject's text before Items.Clear. After the refill it looks for an item whose ToString() matches that text, and falls back to index 0 when there is no match. I compare ToString() values in a loop rather than calling Items.IndexOf, because the items are whatever objects the 内容 column holds. Equality on those objects is less certain than equality on their text. Selection still goes through setting Text, so the existing event path is unchanged. Since the list was just rebuilt, the reselected item still raises SelectedIndexChanged and the pages reload against the fresh data, for example after a restore.

Consider the list 语文, 数学, 英语 with 数学 selected, where the user adds 物理 in subject management. Today the rebuild lands on 语文 with selectindex 0. With the change it stays on 数学 with selectindex 1. If the user instead deletes 数学, no item matches and 语文 at index 0 is chosen, as before. A renamed subject also fails the exact text match and falls back to the first entry. With duplicate names, the first match wins. On the first call from Main_Load nothing is selected yet, so the previous text is null, nothing matches, and startup behaviour stays the same. When the query returns no rows the combo stays empty and nothing fires, as now.

Tests already call main.resetcmb_kemu() directly. A test should select a subject other than the first, call it again, and check that SelectedItem and MyProjectPublicVar.selectindex still point at that subject. A second test should remove that subject from 系统设置 and check that the first entry is selected.

@@ -114,6 +114,9 @@
         /// </summary>
         public void resetcmb_kemu()
         {
+            // Remembers the subject shown before the rebuild, so it can be selected again if it
+            // still exists afterwards.
+            string previous = this.cmb_kemu.SelectedItem == null ? null : this.cmb_kemu.SelectedItem.ToString();
             // Rebuilds the subject list from scratch, so calling it again after edits or a restore
             // leaves no stale entries.
             this.cmb_kemu.Items.Clear();
@@ -128,10 +131,20 @@
                 }
                 if (this.cmb_kemu.Items.Count > 0)
                 {
-                    // On a DropDownList combo, setting Text to an item selects it, which raises
-                    // SelectedIndexChanged and pushes the first subject to the pages. If no rows
-                    // come back, the combo stays empty and no event fires.
-                    this.cmb_kemu.Text = this.cmb_kemu.Items[0].ToString();
+                    // The previous subject is kept when it is still in the list; otherwise the
+                    // first subject is taken. On a DropDownList combo, setting Text to an item
+                    // selects it, which raises SelectedIndexChanged and pushes that subject to the
+                    // pages. If no rows come back, the combo stays empty and no event fires.
+                    int index = 0;
+                    for (int i = 0; i < this.cmb_kemu.Items.Count; i++)
+                    {
+                        if (this.cmb_kemu.Items[i].ToString() == previous)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                    this.cmb_kemu.Text = this.cmb_kemu.Items[index].ToString();
                 }
             }
         }
